If someone edits the date boxes and prints without refreshing, the printed period shows the newly typed dates while the rows and total still belong to the earlier range. The printout should state the period its rows were loaded for, so that the paper report can be trusted.

The print handler builds periodName from txtDateFrom.Text and txtDateTo.Text at the moment the button is clicked. The grid, however, is filled earlier, when LoadData hands its query to DB.ShowData. Typing in a date box probably does not trigger a load by itself, so the boxes can drift away from what the grid holds. The cause is that nothing records which dates the current rows came from, and the caption trusts live input instead.

Suppose the grid is loaded for 1400/01/01 to 1400/03/31 and the user then changes the second box to 1400/06/31 without refreshing. Today the printed period ends at 1400/06/31, although the rows stop at the earlier bound. With the loaded dates remembered, the same click prints 1400/01/01 to 1400/03/31. If the boxes are untouched since the load, both ways give the same caption.

I could call LoadData at the start of printing instead, but that swaps the rows under the user and prints figures they have not looked at. Here the user prints what is on screen, so the caption should follow the grid. I store the two dates rather than a finished caption, which leaves the wording of periodName in the print handler. The assignment sits right after DB.ShowData returns, so if that call throws, the remembered dates still describe the previous load.

The dates have to be set on every load, which is why they belong in LoadData and not in any one event handler. The menu opens the form with new FKarmozdRP().ShowDialog(), and that needs no change because the new state is private. A test should load one range, alter a date box, print, and check that periodName carries the loaded range; then refresh, print again, and expect the new dates. It is also worth confirming that an unedited form prints the same period as before.

@@ -53,6 +53,12 @@
         /// </summary>
         private string stationType = "";
         private string stationTypeText = "";
+        /// <summary>
+        /// Date bounds of the rows now in the grid. The date boxes can be edited after a load, so
+        /// printing takes the period from here and not from the boxes.
+        /// </summary>
+        private string loadedDateFrom = "";
+        private string loadedDateTo = "";
         private System.ComponentModel.IContainer components = null;
         public FKarmozdRP()
         {
@@ -122,6 +128,10 @@
             // them.
             DB.ShowData(query, dgvReport,
                     "Messages", 18);
+            // Remember which dates these rows were loaded for; btnPrint_Click prints them as the
+            // period.
+            loadedDateFrom = txtDateFrom.Text;
+            loadedDateTo = txtDateTo.Text;
             this.reportFilter = "";
             double Total = 0;
             for (int i = 0; i < dgvReport.Rows.Count; i++)
@@ -187,7 +197,9 @@
             DB.MyDictionary.Add("ObdaLiaIDUser", Cvariables.IDUser);
             DB.DeleteSingle("printkarmozd", Cvariables.IDUser != "0");
             string stationName = "";
-            string periodName = "از " + txtDateFrom.Text + " تا " + txtDateTo.Text;
+            // The period must match the grid rows, even if the date boxes were edited since the
+            // last load.
+            string periodName = "از " + loadedDateFrom + " تا " + loadedDateTo;
             // One printkarmozd row is inserted per grid row. Each row carries the same period,
             // station caption and grid total, plus cells 3, 4 and 5 of that row.
             for (int i = 0; i < dgvReport.Rows.Count; i++)
